The top familiarity type of a FieldCharacter can name a weapon the character has no real claim to. A single entry with a familiarity of 0 makes that weapon the top type, although a character with no entries at all gets PUNCH. When two weapons are level, the one earlier in the list wins, even if the character is holding the other.

Weapons without familiarity should never be the top type, so PUNCH is reported when nothing is above 0. On a tie, the equipped weapon should win. Ties that do not involve the equipped weapon should keep today's result.

GetTopFamiliarityType starts with PUNCH as its answer and float.MinValue as the maximum, then walks weaponVeteranGrades and takes every entry whose totalFamiliarity is strictly greater than the maximum so far. Two results of that loop do not hold up. One concerns entries with a total of 0, and the other concerns equal totals.

The zero case comes from the starting value. Since 0 is greater than float.MinValue, the first entry always replaces PUNCH, whatever its total is. GetFamiliarity, however, returns 0f for a weapon without an entry, so an entry with a total of 0 and a missing entry mean the same thing to anyone who reads the numbers. Only the top type tells them apart, and it does so by naming a weapon in which the character has nothing.

This state is easy to reach. SetFamilarityValue documents that a new entry takes the whole value as its base, so setting 0 for a weapon that has no entry leaves an entry with nothing in it. If the list was empty before, the top type moves from PUNCH to that weapon, although no familiarity was gained. PlayerContext both calls SetFamilarityValue and reads its topFamiliarityType from this method, so the wrong answer can reach the player's own state.

The tie case comes from the strict comparison. With equal totals the later entry never replaces the earlier one, so list position decides. Position says nothing about which weapon matters to the character, whereas the equipped weapon does, and GetEquipedWeaponType already answers that question on this class. It also returns PUNCH when equipments is null, so a character without equipment gets a sensible preference too.

Two inputs show the difference. Take a list with one entry, for a weapon other than PUNCH, with a total of 0. The present loop compares 0 with float.MinValue and returns that weapon, whereas the new code finds no total above 0 and returns PUNCH. Now take a PUNCH entry with 80 followed by an entry for another weapon, also with 80, while that other weapon is equipped. The present loop keeps PUNCH because 80 is not greater than 80. The new code sees the tie, finds that the second entry matches the equipped type, and returns the second weapon.

The smallest repair would be to start the maximum at 0 instead of float.MinValue. That settles the zero case but leaves ties to list order. Another option is to start from the equipped weapon and its familiarity, and to replace it only with something strictly greater. That is short, but it would return the equipped weapon for an empty list, where PUNCH is returned today. It could also name an equipped weapon in which the character has no familiarity, which is the very fault I want to remove. So the equipped weapon should only decide between entries that already share a positive total.

I therefore put the search into a private FindTopFamiliarity that returns the winning entry, or null when there is none. GetTopFamiliarityType then maps null to PUNCH and anything else to the entry's weaponType. Null is a clearer sign for "no weapon qualifies" than a special starting number. The comparison goes into RanksAbove, where a missing current entry counts as a total of 0. An entry with 0 then ties with nothing at all, and that tie is refused because current is null. A negative total loses outright.

RanksAbove asks for the equipped weapon only when two positive totals are equal. I prefer this to reading it once before the loop, because a character without a tie then needs nothing from its equipment. GetTopFamiliarityType does not consult equipments today, so I want to keep that new dependency as narrow as possible. What Equipments reports when it exists but holds no weapon still has to be checked. If the type it gives matches neither tied entry, the earlier entry stays, which is today's result.

If neither tied weapon is equipped, the first of them still wins. I considered a fixed order by WeaponType value, but that would only swap one arbitrary rule for another and change results for no gain. With three tied entries where the second is equipped, the second replaces the first, and the third cannot replace the second because its type does not match.

The equality test on floats is exact. A base is stored as value minus addFamiliarity, so a total that is added up again could differ from the intended value by a rounding step when fractions are involved. In that case the slightly larger total wins, just as it does now. A tolerance would mean picking a threshold that nothing here supports, and it would let a weapon with a lower total win, so I keep the comparison exact.

One consequence needs care: the top type can now depend on what is equipped, so it may change on a weapon swap while every familiarity stays the same. PlayerContext keeps the result in topFamiliarityType, and whether it refreshes that value after a swap has to be checked. If it does not, a tie is shown according to the previously held weapon until the next refresh. The comments that describe the old rule also need correcting, and the list itself deserves a remark that its order is no ranking.

Tests should pin down that null and empty lists give PUNCH, and that a lone entry with a total of 0 for another weapon gives PUNCH as well. They should check that a strictly higher total wins even when the lower weapon is equipped, so that the preference never overrides real familiarity. For ties, the equipped weapon should win both as the first and as the second entry, a null equipments should favour a tied PUNCH entry, and a tie between two unequipped weapons should return the earlier one.

@@ -3,7 +3,8 @@
  * wounds, skills, familiarity per weapon and known enemies. The helpers read and update
  * weaponVeteranGrades and skillStatusList and tolerate null lists: reads fall back to PUNCH or 0,
  * and SetFamilarityValue creates the list when needed. IsDead counts either the status or the
- * ability flag as death.
+ * ability flag as death. The top familiarity type counts only totals above 0 and prefers the
+ * equipped weapon on a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
         [JsonProperty("eif")]
         public Dictionary<string, EnemyInfomation> enemyInformations;
 
+        /// <summary>
+        /// The order of the entries is no ranking, and an entry may have a total of 0. Use
+        /// GetTopFamiliarityType to learn which weapon leads.
+        /// </summary>
         [JsonProperty("wvg")]
         public List<FamiliarityStatus> weaponVeteranGrades = new List<FamiliarityStatus>();
 
@@ -115,7 +120,7 @@
 
         public WeaponType GetEquipedWeaponType()
         {
-            // With no equipment PUNCH is assumed.
+            // With no equipment PUNCH is assumed, so PUNCH is also what wins a familiarity tie then.
             return equipments == null ? WeaponType.PUNCH : equipments.GetEquipedWeaponType();
         }
 
@@ -131,9 +136,47 @@
         }
 
         /// <summary>
+        /// The leading entry, or null when no entry has a total above 0.
+        /// </summary>
+        private FamiliarityStatus FindTopFamiliarity()
+        {
+            if (weaponVeteranGrades == null)
+            {
+                return null;
+            }
+
+            FamiliarityStatus top = null;
+            foreach (FamiliarityStatus status in weaponVeteranGrades)
+            {
+                if (RanksAbove(status, top))
+                {
+                    top = status;
+                }
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Without a current entry the candidate has to beat 0, the familiarity of a weapon that
+        /// has no entry. Equal totals are decided by the equipped weapon.
+        /// </summary>
+        private bool RanksAbove(FamiliarityStatus candidate, FamiliarityStatus current)
+        {
+            float currentTotal = current == null ? 0f : current.totalFamiliarity;
+            if (candidate.totalFamiliarity != currentTotal)
+            {
+                return candidate.totalFamiliarity > currentTotal;
+            }
+
+            return current != null && candidate.weaponType == GetEquipedWeaponType();
+        }
+
+        /// <summary>
         /// Changes only baseFamiliarity and leaves addFamiliarity as it is. An existing entry
         /// stores value minus addFamiliarity: value 120 with addFamiliarity 20 stores base 100. A
-        /// new entry takes the whole value as its base.
+        /// new entry takes the whole value as its base; a new entry set to 0 does not make its
+        /// weapon the top familiarity type.
         /// </summary>
         public void SetFamilarityValue(WeaponType weaponType, float value)
         {
@@ -152,28 +195,13 @@
         }
 
         /// <summary>
-        /// Because max starts at float.MinValue, any non-empty list yields one of its own types;
-        /// ties keep the first entry, and a null or empty list gives PUNCH.
+        /// The type with the highest total. On a tie the equipped weapon wins, otherwise the
+        /// earlier entry stays. PUNCH when no total is above 0 or the list is null or empty.
         /// </summary>
         public WeaponType GetTopFamiliarityType()
         {
-            WeaponType top = WeaponType.PUNCH;
-            float max = float.MinValue;
-            if (weaponVeteranGrades == null)
-            {
-                return top;
-            }
-
-            foreach (FamiliarityStatus status in weaponVeteranGrades)
-            {
-                if (status.totalFamiliarity > max)
-                {
-                    max = status.totalFamiliarity;
-                    top = status.weaponType;
-                }
-            }
-
-            return top;
+            FamiliarityStatus top = FindTopFamiliarity();
+            return top == null ? WeaponType.PUNCH : top.weaponType;
         }
 
         public int GetVeteranGradeByWeaponType(WeaponType weaponType)
